The size of an on-screen message grows by one point per repaint, while its display time is counted in seconds. A three-second message growing from 1 to 100 therefore reaches full size in under two seconds on a fast device, but disappears before getting there at 30 repaints per second. Make the growth look the same at every frame rate, keeping today's pace at 60 repaints per second. A message whose display time is too short for that pace should grow faster, so that it still reaches its end size before it goes away.

Two clocks drive one message here. The remaining time drops by Time.deltaTime on each repaint, so it is measured in seconds. The font size goes up by one on each repaint, so it is measured in frames. Nothing ties the two together, and the look of the message depends on how many repaints fit into a second.

The numbers that callers use make this matter. The race HUD asks for an end size of 100 with a display time of 3 seconds, and the start size is probably left at its default of 1. The size is applied before the increment, so the nth repaint draws size n until the end size caps it. At 60 repaints per second, size 100 comes on the hundredth repaint, after roughly 1.67 seconds, and the text then holds for the rest of its time. At 30 repaints per second only about 90 repaints fit into the 3 seconds, so the text is still growing at around 90 when it vanishes. At 120 it is full size after about 0.83 seconds.

The cause is the bare fntSize++ under the repaint check. The check itself is right, since OnGUI also runs for other events and those must not advance the animation. What is wrong is the unit: one repaint is not a fixed amount of time.

The smallest cure would be to make fntSize a float and add a speed times Time.deltaTime. That fixes the frame rate, but it keeps a second running value beside the countdown, and it does nothing for a message that expires before its growth is done. I prefer to have no growth counter at all. The countdown already knows how far the message has come, provided I remember the time it starts from.

So displayMessage stores the full display time and works out once how long the growth takes. On each drawn call the elapsed time is the full time minus what remains, and the size follows from that. The size becomes a function of the elapsed time alone, which makes it easy to reason about: two devices that have shown the message equally long draw it equally large, however many repaints each needed to get there.

For the speed I take 60 points per second, because that equals one point per repaint at 60 repaints per second, the pace the present code has there. Any other figure would change how the messages feel on devices where they already behave well. The end sizes of 70, 80 and 100 that callers set all finish in under two seconds at that speed if they start from 1.

A fixed speed alone leaves one gap. A message growing from 1 to 100 needs 1.65 seconds, so with a display time of 1 second it would stop at about 61. For that case the growth duration is cut to the display time, and the text grows faster. It is then at about half of its growth after half a second and at 100 when the time runs out. Today the same message at 60 repaints per second ends at about 60. The message is still drawn on the call where its time runs out, so the end size does get a frame on screen, though only briefly.

Taking the three-second message again, the growth duration is 99 divided by 60, or 1.65 seconds, which is below 3 and so is not cut. After one second the size is 1 plus 60, that is 61, at 30, 60 or 120 repaints per second alike. Under the present code those three rates give about 30, 60 and 100 at the same moment. From 1.65 seconds on, every rate draws 100.

There is a small shift at the very beginning. The countdown runs before the size is worked out, so the first repaint already has one frame of elapsed time behind it. At 60 repaints per second it draws size 2 where it now draws 1, and at 30 it draws 3. I accept this, since it is a single frame at a tiny size, and the same ordering is what lets the last drawn frame land on the end size.

The division needs care when there is nothing to grow. Equal start and end sizes give a growth of zero, and a display time of zero or less leaves no time to grow in. Both produce a duration of 0, and the size lookup answers with the end size before it divides. A start size above the end size takes the same route. Today the cap, which runs on every event and not only on repaints, already cuts such a message to the end size in the layout call before its first repaint; now it uses the end size from the start. That makes no visible difference, even for so odd a request.

Rounding matters too. The elapsed time comes from subtracting floats, so one frame at 60 repaints per second may come out a hair under a sixtieth of a second. Truncating would then sometimes lose a whole point and make the growth stutter. Rounding to the nearest point absorbs that error, and once the growth duration has passed the code returns endFntSize itself, so no rounding can leave the text a point short or a point over.

Because Time.deltaTime follows the time scale, the growth now slows down together with the countdown when the game runs in slow motion. At present the size keeps climbing once per repaint regardless. I consider the new behaviour right, as the message then keeps the same shape over its whole display time. While the game is paused the countdown does not run, so the growth holds as well.

A new message that arrives while another is showing restarts everything. The remaining time, the full time and the growth duration are all set in the same call, so the elapsed time begins at zero for the replacement. The HUD that shows a starting count probably relies on this, replacing one number with the next. Callers have nothing to alter: the message fields keep their names, types and defaults, and displayMessage keeps its signature.

A test should pin the size against time and not against a count of repaints. Stepping a 1 to 100 message of 3 seconds by a thirtieth and by a sixtieth of a second should give 61 after one second in both cases and 100 after 1.65 seconds. A one-second version should be at 100 when it expires. Equal sizes should give that size throughout, and events other than repaints should leave the size where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed, growing text message near the middle of the screen. displayMessage copies a
  * message's sizes, duration and text and switches display on. Each OnGUI then counts the time down
- * on repaint events, grows the font by one per repaint up to endFntSize, and draws with the GO
- * control's style. Initialize runs from Awake, Start and every drawn OnGUI; it takes the skin from
+ * on repaint events, works the font size out from that same countdown, so that the growth up to
+ * endFntSize does not depend on the frame rate, and draws with the GO control's style.
+ * Initialize runs from Awake, Start and every drawn OnGUI; it takes the skin from
  * MainMenuGUI_02, or else from ApplicationManager, and resets each control under its enum name.
  */
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
 
 public class MessageProperties
 {
+	// The text grows from startFntSize to endFntSize at a speed measured in seconds, not in frames.
+	// It has reached endFntSize by the time displayTime, also in seconds, runs out.
 	public int startFntSize;
 	public int endFntSize;
 	public float displayTime;
@@ -58,7 +61,17 @@
 	public ControlBase[] controls = new ControlBase[(int)ControlsEnum.CONTROLS_COUNT];
 	bool showMessage = false;
 	
-	int fntSize = 1;
+	// Points the text gains per second while it grows. At 60 repaints per second this is one
+	// point per repaint.
+	const float FNT_GROWTH_PER_SECOND = 60.0f;
+	
+	// Full display time of the current message in seconds. currMsgProperties.displayTime counts
+	// down from it, so the difference of the two is the time the message has been showing.
+	float totalDisplayTime = 0.0f;
+	
+	// Seconds the current message takes to grow from its start size to its end size.
+	float growthDuration = 0.0f;
+	
 	// Use this for initialization
 	
 	public void Start () 
@@ -150,8 +163,49 @@
 		currMsgProperties.displayTime = props.displayTime;
 		currMsgProperties.msg = props.msg;
 		showMessage = true;
-		fntSize = currMsgProperties.startFntSize;
-	}
+		totalDisplayTime = props.displayTime;
+		growthDuration = getGrowthDuration(props);
+	}
+	
+	/// <summary>
+	/// Seconds the message takes to grow to its end size. 0 means that there is nothing to grow, or
+	/// no time to grow in.
+	/// </summary>
+	float getGrowthDuration(MessageProperties props)
+	{
+		int growth = props.endFntSize - props.startFntSize;
+		if( growth <= 0 || props.displayTime <= 0 )
+		{
+			return 0;
+		}
+		
+		float duration = growth / FNT_GROWTH_PER_SECOND;
+		// At the normal speed a short message would disappear before it reaches its end size, so
+		// it grows faster and uses its whole display time.
+		if( duration > props.displayTime )
+		{
+			duration = props.displayTime;
+		}
+		return duration;
+	}
+	
+	/// <summary>
+	/// Font size of the current message after it has been showing for elapsedTime seconds.
+	/// </summary>
+	int getFontSize(float elapsedTime)
+	{
+		// Also keeps a growthDuration of 0 away from the division below.
+		if( growthDuration <= 0 || elapsedTime >= growthDuration )
+		{
+			return currMsgProperties.endFntSize;
+		}
+		
+		int growth = currMsgProperties.endFntSize - currMsgProperties.startFntSize;
+		float progress = elapsedTime / growthDuration;
+		// Rounded and not cut off, because elapsedTime can be slightly below the exact value.
+		return currMsgProperties.startFntSize + Mathf.RoundToInt(growth * progress);
+	}
+	
 	public void OnGUI()
 	{
 		// While the game is paused, neither the countdown nor the drawing runs, so the message
@@ -162,6 +216,8 @@
 		}
 		if( showMessage == true )
 		{
+			// This countdown is also the clock for the growth of the text. OnGUI runs for other
+			// events too, so only repaints may advance it.
 			if( Event.current.type == EventType.Repaint )
 				currMsgProperties.displayTime -= Time.deltaTime;
 			// The message is still drawn on the call where its time runs out, and stops from the
@@ -179,17 +235,11 @@
 		
 		Initialize();
 		GUIStyle tmp = new GUIStyle(controls[(int)ControlsEnum.GO].style);
-		tmp.fontSize = fntSize;
-		
-		// The size is applied before this increment, so with start 10 and end 40, fntSize reaches
-		// 40 after 30 repaints.
-		if( Event.current.type == EventType.Repaint )
-			fntSize++;
-		
-		if(fntSize >= currMsgProperties.endFntSize )
-		{
-			fntSize = currMsgProperties.endFntSize;
-		}
+		
+		// The size depends on the time shown and not on the number of repaints, so with start 10
+		// and end 40 it reaches 40 after half a second, or sooner if displayTime is shorter.
+		float elapsedTime = totalDisplayTime - currMsgProperties.displayTime;
+		tmp.fontSize = getFontSize(elapsedTime);
 		
 		currMsgProperties.displayRect.x = (Screen.width/2.0f)  - 50;
 		currMsgProperties.displayRect.y = (Screen.height/2.0f) ;
